The tree's context menu can be opened and used when no node is selected. Choosing Add, Rename or Sort by name then reaches a handler that reads the first selected node, and with an empty selection that read fails with an unhandled exception, which closes the example. Delete passes the empty selection straight on to the helper. The menu should only offer these actions when there is a node for them to act on. Each handler should also do nothing when the event arrives with an empty selection, so a stray right click cannot crash the window.

The constructor wires the tree's context menu so that each item passes `tree.SelectedNodes` to the matching Click method: `ClickAdd`, `ClickDelete`, `ClickRename` or `ClickSortByName`. The tree then raises `Add`, `Delete`, `Rename` or `SortByName` with the same selection in `e.selectedNodes`, and the handlers call the helpers. Three of the four handlers start by casting `e.selectedNodes[0]` to `CustomTreeNode`. The comment above the `Add` handler states the assumption outright: it "expects at least one node to be selected".

Nothing in the form enforces that assumption. A right click on the empty area below the zones, or on a tree that has lost its selection, still opens the context menu. All four items are always enabled. If the user picks Add, the tree probably forwards the empty collection, and the handler fails on the index before it does anything else. For an `ArrayList` this is an out-of-range exception. No handler is wrapped, so it goes to the message loop and probably ends the example. Rename and Sort by name fail the same way. Delete does not index, but it calls `DeleteHelper` with an empty collection. Whether that is harmless depends on the helper, so it is better not to call it at all.

I want two layers. The first is in the menu. The `ContextMenu` raises `Popup` just before it shows. That is the natural place to enable the items only while the tree has a selection, so the user never sees an action that cannot run. To set `Enabled` the items need names, so I pull the four `MenuItem` constructions out into locals before building the `ContextMenu`. The click lambdas stay exactly as they are.

The second layer is in the handlers. The events are public on the tree and the Click methods are public too. Anything else that raises them, such as a keyboard shortcut inside the tree or a later caller, could still deliver an empty selection. Each handler therefore checks first and returns when there is nothing to act on. The check goes into one small static method, `HasSelection`, which takes an `ICollection` and answers whether it is non-null with a count above zero. `System.Collections` is already imported, so no new using is needed.

I take `ICollection` rather than a concrete type because `e.selectedNodes` is indexed with `[0]` and its items are cast to `CustomTreeNode`. That points to an `ArrayList` or something similar, and arrays, `ArrayList` and generic lists all implement `ICollection`. The same goes for `tree.SelectedNodes`, which is handed to the Click methods in the same position. Whether both really convert to `ICollection` still has to be checked when the example is built. It very probably holds, given how both are used here.

I considered only disabling the menu items and leaving the handlers as they are. That fixes the path a user is most likely to hit. But the handlers would still depend on one particular caller. The Popup check also runs only when the menu opens, while the selection could change before an item is clicked. I also considered wrapping each handler body in a try/catch. That would hide the failure instead of avoiding it, and it would not match the Load handler, which catches only the one custom exception it expects. A plain early return is clearer and costs nothing.

The `Add` handler has a side effect that matters here. The name is built from `++added`. Today the index on `e.selectedNodes[0]` comes first in the declaration, so a failed Add throws before the counter moves. After the change the early return also sits before the increment, so an Add that does nothing never consumes a channel number. Take an example. With nothing selected, the user picks Add, then selects "Zone A" and picks Add again. Today the first attempt throws and the form is gone. With the new lines the first attempt is not offered, since the item is greyed out. If the event arrives anyway, it returns, and the second attempt adds "Channel 1" under "Zone A". That matches what the field's summary promises for the first Add.

A second example: select "Zone B" and "Zone C", then choose Rename. Rename is enabled because the selection is not empty, and the handler renames "Zone B", the first entry, exactly as today. I keep that behaviour on purpose. Limiting Rename and Sort to exactly one node would be a different change, and the fix should not alter what works now.

The Delete handler is the only one that does not index the selection. I still guard it with the same check, so all four handlers read the same way and none passes an empty collection on. Delete, Rename and Sort by name are one-line lambdas today. They become short bodies with the condition around the existing call. The calls keep their arguments, including the `null` that `DeleteHelper` and `RenameHelper` receive.

Two comments become wrong. The header of the file says the menu items pass the current selection to the Click methods and the handlers call the helpers. It should now say that the items are enabled only while nodes are selected and that the handlers ignore an empty selection. The comment in the `Add` handler that "expects at least one node" should say that nothing is added when the selection is empty. The new helper gets a summary in the same `///` style as the `added` field and `Main`, saying why the first entry may be missing.

Nothing outside the tree wiring moves. The zone setup loop, the grid, the registry handling on Load and FormClosing, and `Main` stay as they are. No public name changes either, because the helper is private and static and the menu item locals exist only in the constructor.

A test for this would open the menu with no selection and assert that all four items are disabled. It would also select one zone and assert that they are enabled again. Then it would raise each of the four events with an empty collection and check that no exception escapes, that the node count under the root is unchanged, and that the following Add with "Zone A" selected produces a child named "Channel 1". A final case with two zones selected should confirm that Rename and Sort by name still act on the first one.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with a tree of zones on the left and an editable channel grid on the right.
- * Context menu items pass the tree's current selection to its Click methods, and handlers on the
- * tree's Add, Delete, Rename and SortByName events call the matching helper methods. The window
+ * Context menu items are enabled only while nodes are selected and pass the tree's current
+ * selection to its Click methods, and handlers on the tree's Add, Delete, Rename and SortByName
+ * events call the matching helper methods, doing nothing for an empty selection. The window
  * position is restored from the registry on Load and saved again on FormClosing, and a custom
  * exception raised while restoring is logged.
  */
@@ -45,24 +46,54 @@
                 node = null;
                 tree.AddHelper(root, zone, zone, "Zone", zone, 0, true, ref node, true);
             }
-            tree.ContextMenu = new ContextMenu(new[]
+            MenuItem addItem = new MenuItem("Add", (s, e) => tree.ClickAdd(tree.SelectedNodes));
+            MenuItem deleteItem = new MenuItem("Delete", (s, e) => tree.ClickDelete(tree.SelectedNodes));
+            MenuItem renameItem = new MenuItem("Rename", (s, e) => tree.ClickRename(tree.SelectedNodes));
+            MenuItem sortItem = new MenuItem("Sort by name", (s, e) => tree.ClickSortByName(tree.SelectedNodes));
+            tree.ContextMenu = new ContextMenu(new[] { addItem, deleteItem, renameItem, sortItem });
+            // The menu opens on any right click, even below the last node, so the items are
+            // enabled only while there is a selected node for them to act on.
+            tree.ContextMenu.Popup += (s, e) =>
             {
-                new MenuItem("Add", (s, e) => tree.ClickAdd(tree.SelectedNodes)),
-                new MenuItem("Delete", (s, e) => tree.ClickDelete(tree.SelectedNodes)),
-                new MenuItem("Rename", (s, e) => tree.ClickRename(tree.SelectedNodes)),
-                new MenuItem("Sort by name", (s, e) => tree.ClickSortByName(tree.SelectedNodes)),
-            });
+                bool any = HasSelection(tree.SelectedNodes);
+                addItem.Enabled = any;
+                deleteItem.Enabled = any;
+                renameItem.Enabled = any;
+                sortItem.Enabled = any;
+            };
             tree.Add += (s, e) =>
             {
-                // Only the first selected node becomes the parent, so this expects at least one
-                // node to be selected.
+                // Only the first selected node becomes the parent, and nothing is added (nor is
+                // the counter advanced) when the event arrives with an empty selection.
+                if (!HasSelection(e.selectedNodes))
+                {
+                    return;
+                }
                 CustomTreeNode parent = (CustomTreeNode)e.selectedNodes[0], child = null;
                 string name = "Channel " + ++added;
                 tree.AddHelper(parent, name, name, "Channel", name, 0, true, ref child, true);
             };
-            tree.Delete += (s, e) => tree.DeleteHelper(e.selectedNodes, null);
-            tree.Rename += (s, e) => tree.RenameHelper((CustomTreeNode)e.selectedNodes[0], null);
-            tree.SortByName += (s, e) => tree.SortByNameHelper((CustomTreeNode)e.selectedNodes[0]);
+            tree.Delete += (s, e) =>
+            {
+                if (HasSelection(e.selectedNodes))
+                {
+                    tree.DeleteHelper(e.selectedNodes, null);
+                }
+            };
+            tree.Rename += (s, e) =>
+            {
+                if (HasSelection(e.selectedNodes))
+                {
+                    tree.RenameHelper((CustomTreeNode)e.selectedNodes[0], null);
+                }
+            };
+            tree.SortByName += (s, e) =>
+            {
+                if (HasSelection(e.selectedNodes))
+                {
+                    tree.SortByNameHelper((CustomTreeNode)e.selectedNodes[0]);
+                }
+            };
 
             grid.SetBounds(200, 8, 420, 120);
             Controls.Add(tree);
@@ -110,6 +141,15 @@
         }
 
         /// <summary>
+        /// True when there is at least one node to act on. The tree handlers take their parent or
+        /// target from the first entry, which does not exist for an empty selection.
+        /// </summary>
+        private static bool HasSelection(ICollection nodes)
+        {
+            return nodes != null && nodes.Count > 0;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
